The stdin command reader trusts every line it gets. A missing or mistyped number, as in "wait abc" or "down 10", throws straight out of the read loop and ends the player, so a test script loses its whole session over a typo. "click" with no name fails on its own error message. "key" ignores its argument and always presses Escape, so "key space" silently does the wrong thing. Malformed commands should instead say what is wrong and how the command is written, without running a frame. "key" should press the key it names, and a help command should list the commands.

Today Command splits the trimmed line on spaces and switches on the first word. Numbers come from a local function Arg, which calls float.Parse on parts[i] with the invariant culture. That call throws a FormatException for "abc" and an IndexOutOfRangeException when the index is past the end of parts. Nothing in Command catches either one. Main's loop is a bare while around Console.Write(Command(line)), so one bad line ends the process. The harness that feeds it loses everything after that line, including the screen dumps it came for.

The "click" case has the same weakness in a quieter form. It joins everything after the command word into a name and asks FindClickable for it. With no argument the name is the empty string. If some active button happens to show an empty Text, it gets clicked without any warning. If not, the error message indexes parts[1], which does not exist, and that throws too. Even when a name is given, the message only quotes parts[1], so "click Play Again" that misses reports "no button Play" and names the wrong thing.

The "key" case ignores its arguments completely and calls Engine.PressKey(KeyCode.Escape). The class comment spells the command "key escape", which reads as if the argument mattered. A script writer who types "key space" gets Escape and a screen that changed for no visible reason.

I want one rule across the reader. Every command checks its own shape before it touches the engine. A bad line returns a short explanation plus the usage line of that command, and the frame at the end of the switch does not run, because every error path returns early. Good lines behave exactly as they do now. The test helpers call Command with script lines, and all of those are well formed today, so their output stays the same.

The usage text lives in one ordered table of (name, usage) pairs next to the class comment. Error messages and a new "help" command both read from it, so they cannot drift apart. I use an array rather than a dictionary because help prints the commands in a fixed order, and the array already gives that order. A Usage helper looks an entry up with First, which is safe because it is only ever called with a command word the switch has already matched. "quit" stays out of the table. Main's loop consumes it before Command ever sees it, and Command keeps answering "unknown command: quit" as it does today. I only mention it in the class comment.

The local Arg function becomes a TryArgs helper. It takes the exact number of numbers the command needs and either fills a float array or produces an error string. If the word count is wrong, the error is the usage line. If a word does not parse, the error is "not a number: <word>" followed by the usage line. I parse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses with only a format provider, so every string accepted today is still accepted. On top of that I reject NaN and infinities. "wait Infinity" would otherwise loop forever in Wait, because t can never reach an infinite bound, and an infinite pointer position makes no sense either. Extra words after a numeric command now count as an error. "down 1 2 3" is almost certainly a typo, and silently dropping the 3 hides it.

Wait with a negative time does nothing today, because the loop condition fails at once. That case is harmless, but a negative wait is still a mistake, so "wait" rejects it with its own message. Zero stays valid and still runs no frame.

For "click" I require at least one word after the command. I also keep the joined name in a local so the miss message quotes the whole name. For a single-word name the text is unchanged: "click Shop" that misses still prints "no button Shop". For multi-word names the message now shows all of the words, which is the one visible difference on an input that works today.

For "key" I keep the bare form. "key" alone still presses Escape, and "key escape" still presses Escape. A given name is now matched against KeyCode with Enum.TryParse, ignoring case. The Engine probably handles any KeyCode the same way it handles Escape, though that still has to be checked for keys the scenes actually listen to. Enum.TryParse also accepts plain numbers and comma-joined lists, which would let "key 27" or "key A,B" through. So TryKey requires the name to start with a letter and contain only letters and digits, and then it checks Enum.IsDefined. Names like Alpha1 and Keypad0 still pass. An unknown name answers "unknown key <name>" plus the usage line, and more than one argument is a usage error.

"pause" and "screen" take no arguments, and now say so when given one instead of ignoring it. "help" returns the usage table, one line per command, and runs no frame. The default branch stays exactly as it was, "unknown command: " plus the line, because scripts may compare that text.

Here are two worked examples. "down 10" today reaches Arg(2), and parts has only two entries, so it throws an IndexOutOfRangeException and Main dies. With the new lines TryArgs sees two words where it needs three and returns "usage: down <x> <y>\n", and no frame runs. "wait 0.5" today parses to 0.5 and waits. With the new lines TryArgs accepts exactly one finite number, 0.5 is not negative, and Wait(0.5f) runs and returns "", the same as before. "key space" today presses Escape. Afterwards it presses KeyCode.Space.

Tests should pin down a few things. Each malformed form returns its usage text and leaves the screen output unchanged, which shows no frame ran. A missing click name no longer throws. "wait NaN" and "wait Infinity" are refused. "key" and "key Escape" both still press Escape, and "key 27" is refused. "help" lists every command in table order. Existing scripted runs should produce byte-identical output.

The two doc comments need mending. The class summary lists "key escape" and implies that any line is acted on, and Command's summary says nothing about rejected lines. The new text lists key, help and quit as they now behave, and states that a malformed command prints why and runs no frame. I add no catch in Main. Parsing is where the errors come from, and checking there gives a useful message instead of swallowing engine exceptions that should still surface.

@@ -11,10 +11,28 @@
 {
     /// <summary>
     /// Unity's part: loads the first scene, runs frames at a fixed step, takes commands on stdin
-    /// (wait, click, down, drag, up, key escape, pause, quit, screen) and prints the screen.
+    /// (wait, click, down, drag, up, key [name], pause, screen, help, and quit to end the input)
+    /// and prints the screen. A malformed command prints what is wrong and how the command is written,
+    /// and runs no frame.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// How each command that Command understands is written, in the order help prints them.
+        /// </summary>
+        static readonly (string name, string usage)[] Usages =
+        {
+            ("wait", "wait <seconds>"),
+            ("click", "click <button name or text>"),
+            ("down", "down <x> <y>"),
+            ("drag", "drag <x> <y>"),
+            ("up", "up <x> <y>"),
+            ("key", "key [<key name>]"),
+            ("pause", "pause"),
+            ("screen", "screen"),
+            ("help", "help"),
+        };
+
         public static int Main()
         {
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")))
@@ -49,39 +67,60 @@
         }
 
         /// <summary>
-        /// Runs one command line and returns what it prints.
+        /// Runs one command line and returns what it prints. A line it cannot read returns why,
+        /// with the command's usage, and runs no frame.
         /// </summary>
         public static string Command(string line)
         {
             var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0)
                 return "";
-            float Arg(int i) => float.Parse(parts[i], CultureInfo.InvariantCulture);
+            string error;
             switch (parts[0])
             {
                 case "wait":
-                    Wait(Arg(1));
+                    if (!TryArgs(parts, 1, out var seconds, out error))
+                        return error;
+                    if (seconds[0] < 0)
+                        return "wait needs zero or more seconds, not " + parts[1] + "\n" + Usage("wait");
+                    Wait(seconds[0]);
                     return "";
                 case "click":
-                    var target = FindClickable(string.Join(" ", parts.Skip(1)));
+                    if (parts.Length < 2)
+                        return Usage("click");
+                    var name = string.Join(" ", parts.Skip(1));
+                    var target = FindClickable(name);
                     if (target == null)
-                        return "no button " + parts[1] + "\n";
+                        return "no button " + name + "\n";
                     Engine.Pointer(target, "click", (Vector2)target.transform.position);
                     break;
                 case "down":
                 case "drag":
                 case "up":
-                    Engine.Pointer(Scenes.touchPad, parts[0], new Vector2(Arg(1), Arg(2)));
+                    if (!TryArgs(parts, 2, out var point, out error))
+                        return error;
+                    Engine.Pointer(Scenes.touchPad, parts[0], new Vector2(point[0], point[1]));
                     break;
                 case "key":
-                    Engine.PressKey(KeyCode.Escape);
+                    if (parts.Length > 2)
+                        return Usage("key");
+                    var key = KeyCode.Escape;
+                    if (parts.Length == 2 && !TryKey(parts[1], out key))
+                        return "unknown key " + parts[1] + "\n" + Usage("key");
+                    Engine.PressKey(key);
                     break;
                 case "pause":
+                    if (parts.Length > 1)
+                        return Usage("pause");
                     Engine.ApplicationPause(true);
                     Engine.ApplicationPause(false);
                     break;
                 case "screen":
+                    if (parts.Length > 1)
+                        return Usage("screen");
                     return Screen();
+                case "help":
+                    return Help();
                 default:
                     return "unknown command: " + line + "\n";
             }
@@ -98,6 +137,46 @@
                 .Where(b => b.gameObject.scene.name != null && b.gameObject.activeInHierarchy).ToList();
             return (buttons.FirstOrDefault(b => b.name == name)
                 ?? buttons.FirstOrDefault(b => b.GetComponentsInChildren<Text>().Any(t => t.text == name)))?.gameObject;
+        }
+
+        static string Usage(string command) =>
+            "usage: " + Usages.First(u => u.name == command).usage + "\n";
+
+        static string Help() =>
+            string.Concat(Usages.Select(u => u.usage + "\n"));
+
+        /// <summary>
+        /// Exactly count finite numbers after the command word, or the reason there are not.
+        /// </summary>
+        static bool TryArgs(string[] parts, int count, out float[] args, out string error)
+        {
+            args = new float[count];
+            error = null;
+            if (parts.Length != count + 1)
+            {
+                error = Usage(parts[0]);
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(parts[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out args[i])
+                    || float.IsNaN(args[i]) || float.IsInfinity(args[i]))
+                {
+                    error = "not a number: " + parts[i + 1] + "\n" + Usage(parts[0]);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A key by its KeyCode name, in any case; numbers and lists of names are not keys.
+        /// </summary>
+        static bool TryKey(string name, out KeyCode key)
+        {
+            key = KeyCode.None;
+            return char.IsLetter(name[0]) && name.All(char.IsLetterOrDigit)
+                && Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(KeyCode), key);
         }
 
         /// <summary>
